When a new presentation is started, a folder that cannot be made on disk is only written to the error log. The person gets a result that looks like complete success and finds out later that the content folder or the bin folder is missing. A storyboard that cannot be made is already reported with the result; folders should be too. The result of starting a presentation should say, separately, why the content folder and why the bin folder could not be made, including the content folder's reason when the storyboard also fails. The presentation must still be saved, failures still logged, and existing callers must keep working.

Starting a presentation has three steps after the first save: the content folder, the storyboard and the bin folder. Only one of them can tell the caller that it failed. A storyboard failure is caught in Create, logged, and put into StoryboardError on the result. The other two are caught close to where they happen, logged, and then forgotten. The person who entered a folder is the one who could correct it, and that person probably never reads the error log.

The cause is in the shapes of the two helpers. EnsureContentFolder is void, so Create calls it and has nothing to look at afterwards. AddStoryboard returns a Presentation and catches the bin folder failure itself, so Create receives a presentation that looks the same whether or not EnsureFolder worked. PresentationStartResult has nowhere to put either message even if they did come back.

Take a content folder of /srv/decks/alpha where a plain file already has that name. Directory.CreateDirectory throws an IOException, the catch logs "The folder of a new presentation could not be created yet: /srv/decks/alpha", and Create carries on. With a storyboard that works, the result today is the presentation with StoryboardError null, exactly what a faultless start gives. Afterwards the same input gives the same presentation, the same log entry and StoryboardError null, but ContentFolderError holds the exception's message.

The second example is the bin folder. If the storyboard is saved and EnsureFolder then throws with the message "disk full", today's result again has only the presentation and a null StoryboardError. Afterwards BinFolderError is "disk full", while ContentFolderError is null provided the content folder was made. The presentation still names its storyboard, because StoryboardID is set and saved before the bin folder is tried.

I keep the failures non-fatal. Letting the folder exceptions escape would be a simpler way of telling the caller, but the presentation is already saved by then, and the comments are plain that a folder must not stand between it and the person. It would also turn a bin folder failure into a storyboard failure, since the catch in Create would take it and report StoryboardError for a storyboard that exists and is attached.

I also want two separate messages instead of one combined folder error. The content folder is a path the person chose, and the remedy is probably to correct it. The bin folder is derived from FolderName through PresentationBins, so the person has little to correct there. Two values let a page word each case properly, and a test can check each one without picking a joined string apart.

For the content folder, the helper can simply return the message, or null when there is nothing to report. A null ContentRootPath still returns early, so a presentation started without a folder has no error, which is right: nothing was asked for, so nothing failed. Directory.CreateDirectory does nothing for a folder that already exists, so that case stays silent as well.

The bin folder is harder because AddStoryboard is public. The presentation page awaits it on a presentation that already exists, so its Task<Presentation> return type has to stay. I move the work into a private AttachStoryboard that returns the presentation together with the bin folder message, and AddStoryboard becomes a thin call that passes on only the presentation. Its exceptions still come out of the await as before, and the bin folder failure is still logged. Someone calling AddStoryboard directly therefore learns no more than today; I accept that, and say so in its remarks.

An alternative is to keep the last bin folder error in a field on the class and read it after AddStoryboard. That would need hardly any restructuring, but the object would then carry state between calls, and two starts through the same instance could read each other's error. A tuple from a private method has no such trouble and stays out of the public surface.

The order in Create matters for the case where two things fail. The content folder is tried before the storyboard, so its message has to be held in a local outside the try and used in both returns. If the path is blocked and the storyboard save then throws, the result must carry both StoryboardError and ContentFolderError; setting it only on the successful return would lose the folder's message in the worst case.

BinFolderError stays null when the storyboard step throws. The bin folder is tried only after the storyboard is attached and the presentation is saved again, so at that point there is no failure to report, only a step not reached. That null could be misread as "the folder is there", so the remarks on the property and on Create spell it out. Calling AddStoryboard later reaches that step if the storyboard then succeeds.

On the result record, I add the two values as init properties in a body and leave the positional parameters alone. Further optional parameters would read a little shorter, but they would change the constructor's signature and what the record deconstructs into. The presentations page takes the result of Create whole, and the page tests read its Presentation; both keep compiling unchanged. The record's printed form and its equality do take in the new values, which seems right for a result. Whether the page goes on to show the new messages is a separate step; until then the information is at least available to it.

A few comments have to follow the move. The note in the catch of Create says that AddStoryboard sets StoryboardID on the same object; that work now sits in AttachStoryboard, so the name changes there. The observation itself still holds, since the same object is passed in and StoryboardID is set on it before its save. The remarks on Create and the summary on the record also need to speak of the folders.

Tests should pin four cases. A content folder blocked by an existing file gives a non-null ContentFolderError, a null StoryboardError and a saved presentation. A file service whose EnsureFolder throws gives its message in BinFolderError and a presentation with its StoryboardID set. A blocked content folder together with a failing storyboard gives both of those errors and a null BinFolderError. A start where everything works leaves all three errors null. It is also worth checking that AddStoryboard still returns the presentation when the bin folder fails, because that is the promise its direct callers rest on.

@@ -42,9 +42,13 @@
     /// Makes a presentation with its storyboard attached.
     /// </summary>
     /// <remarks>
-    /// The presentation is saved first, and AddStoryboard saves it again with the storyboard
-    /// attached. Where the storyboard cannot be made, the saved presentation is returned with
-    /// the error, and AddStoryboard can be called for it later.
+    /// The presentation is saved first, and saved again with the storyboard attached. Where the
+    /// storyboard cannot be made, the saved presentation is returned with the error, and
+    /// AddStoryboard can be called for it later.
+    ///
+    /// A folder that cannot be made is logged and given back in ContentFolderError or
+    /// BinFolderError. The bin folder is tried only once the storyboard is attached, so
+    /// BinFolderError is null where StoryboardError is set.
     /// </remarks>
     public async Task<PresentationStartResult> Create( string prospect, string purpose, string folder, string projectFolder = null )
     {
@@ -72,24 +76,33 @@
                                            : throw new ArgumentException( "A project folder is required.", nameof( projectFolder ) ) )
                                    : await this._presentations.Save( presentation );
 
-        // The content folder is made together with the presentation.
-        EnsureContentFolder( presentation: created );
+        // The content folder is made together with the presentation. Its error is held outside
+        // the try below, so it is given back whether or not the storyboard can be made.
+        string contentFolderError = EnsureContentFolder( presentation: created );
 
         // A failure in the storyboard is reported back rather than standing between the
         // presentation that was saved and the person.
         try
         {
             // Awaited inside the try so a failing storyboard is caught here. The content folder
-            // step above logs its own failures.
-            return new PresentationStartResult( Presentation: await AddStoryboard( presentation: created ) );
+            // step above and the bin folder step in AttachStoryboard log their own failures.
+            ( Presentation attached, string binFolderError ) = await AttachStoryboard( presentation: created );
+            return new PresentationStartResult( Presentation: attached )
+                   {
+                       ContentFolderError = contentFolderError,
+                       BinFolderError = binFolderError
+                   };
         } // try
         catch ( Exception exception )
         {
             this._logger.AddToErrorLog( exception, "The storyboard of a new presentation could not be made: " + created.FriendlyID );
 
-            // This is the copy from the first save. AddStoryboard sets StoryboardID on this same
+            // This is the copy from the first save. AttachStoryboard sets StoryboardID on this same
             // object before its own save, so it may already hold one.
-            return new PresentationStartResult( Presentation: created, StoryboardError: exception.Message );
+            return new PresentationStartResult( Presentation: created, StoryboardError: exception.Message )
+                   {
+                       ContentFolderError = contentFolderError
+                   };
         } // try/catch
     } // Create
 
@@ -99,8 +112,22 @@
     /// <remarks>
     /// A storyboard already kept for the presentation's bin folder is used again; otherwise one
     /// is made, titled after the prospect or, without one, after the presentation's friendly ID.
+    /// A bin folder that cannot be made is only logged here; Create gives its error back.
     /// </remarks>
     public async Task<Presentation> AddStoryboard( Presentation presentation )
+    {
+        ( Presentation attached, _ ) = await AttachStoryboard( presentation: presentation );
+        return attached;
+    } // AddStoryboard
+
+    /// <summary>
+    /// Does the work of AddStoryboard, and also tells why the bin folder could not be made.
+    /// </summary>
+    /// <remarks>
+    /// BinFolderError is null where the bin folder is in place. A storyboard that cannot be made
+    /// or attached is thrown to the caller.
+    /// </remarks>
+    private async Task<(Presentation Presentation, string BinFolderError)> AttachStoryboard( Presentation presentation )
     {
         // The bin folder comes from FolderName, not from the content root path.
         string binFolder = PresentationBins.Folder( presentation.FolderName );
@@ -120,8 +147,9 @@
         presentation.StoryboardID = storyboard._id;
         presentation = await this._presentations.Save( presentation );
 
-        // A bin folder that cannot be made yet is logged rather than failing the presentation,
-        // which has already been saved.
+        // A bin folder that cannot be made yet is logged and given back rather than failing the
+        // presentation, which has already been saved.
+        string binFolderError = null;
         try
         {
             // Made after the save, so the returned presentation can name a storyboard whose bin
@@ -131,40 +159,61 @@
         catch ( Exception exception )
         {
             this._logger.AddToErrorLog( exception, "The folder of a new presentation could not be created yet: " + binFolder );
+            binFolderError = exception.Message;
         } // try/catch
 
-        return presentation;
-    } // AddStoryboard
+        return ( presentation, binFolderError );
+    } // AttachStoryboard
 
     /// <summary>
     /// Where the presentation was started with one, puts its content folder on disk.
     /// </summary>
     /// <remarks>
-    /// A folder that could not be made yet is logged instead of standing between the
-    /// presentation that was saved and the person.
-    /// </remarks>
-    private void EnsureContentFolder( Presentation presentation )
+    /// A folder that could not be made yet is logged and its error message returned, instead of
+    /// standing between the presentation that was saved and the person. Null is returned where
+    /// the folder is in place or the presentation has none.
+    /// </remarks>
+    private string EnsureContentFolder( Presentation presentation )
     {
         // Read from the copy the save returned, not from the one built in Create.
         string folder = presentation.ContentRootPath;
         if ( null == folder )
         {
-            return;
+            return null;
         } // if
         try
         {
             // Does nothing where the folder already exists. A relative path is taken from the
             // current directory.
             Directory.CreateDirectory( folder );
+            return null;
         } // try
         catch ( Exception exception )
         {
             this._logger.AddToErrorLog( exception, "The folder of a new presentation could not be created yet: " + folder );
+            return exception.Message;
         } // try/catch
     } // EnsureContentFolder
 } // PresentationStartCommands
 
 /// <summary>
-/// What making a new presentation gives back, with the error where the storyboard could not be made.
+/// What making a new presentation gives back, with the errors of the parts that could not be made.
 /// </summary>
-public sealed record PresentationStartResult( Presentation Presentation, string StoryboardError = null );
+/// <remarks>
+/// The presentation has been saved whichever of the errors are set.
+/// </remarks>
+public sealed record PresentationStartResult( Presentation Presentation, string StoryboardError = null )
+{
+    /// <summary>
+    /// Why the content folder could not be made; null where it is in place or none was entered.
+    /// </summary>
+    public string ContentFolderError { get; init; }
+
+    /// <summary>
+    /// Why the bin folder of the storyboard could not be made; null where it is in place.
+    /// </summary>
+    /// <remarks>
+    /// Also null where StoryboardError is set, as the bin folder has not been tried then.
+    /// </remarks>
+    public string BinFolderError { get; init; }
+} // PresentationStartResult
